Most of these rule tests check only the safe side of a rule. A killed dog leaves the run going, but nothing checks that a dog left alive ends it. A coin counts once, but nothing checks that a coin in the next lane is ignored. Short swipes are checked only to the left. The touch pause is checked once, for position only. The best-score test never repeats a score or records a zero. The suite should pin each rule from both sides, so that a change that breaks either side fails a test.

The tests in this class each set up one scenario after Play.Run and then assert on its outcomes. Read as a set, they mostly prove that something does not happen. A killed dog does not end the run. A coin does not count twice. A short gesture does not change lanes. The runner does not move while paused. The killed-dog check would still pass if the rule behind it were switched off, because a game that never ends a run passes it. The counterparts are what give them weight, so I want the missing half of each rule written down.

AKilledEnemyEndsNothingWhenTouchedAgain gives the clearest case. Its comment says that putting the dead dog back in front of the runner "must not end the run", which can only mean that a live dog there does. No test checks that. I add a test that leaves a dog alive. The first dog sits in the right lane, spawned with the same lane argument that OneFrameSignalsEndAfterTheirFrame already passes to Play.Spawn for its trap and agent. After forty frames PONMenu.playing must still be true. A second dog then goes into the runner's own lane with no swipe down, and after forty frames PONMenu.playing must be false. Forty frames is the wait the killed-dog test already gives a dog spawned at 5 to reach the runner, so the two tests share the same timing. The first half matters as much as the second. Without it, a dog that ends the run from any lane would pass.

The coin gets the same treatment. ACoinCountsOnceHoweverOftenItIsTouched moves the collected coin back in front of the runner only once. "However often" deserves at least a second time, so after the existing asserts I move it back again, wait twenty more frames and require coincount to stay at 1 and the HUD text to stay "Coin:1". The test already sets transform.position on the coin after it has been collected, so the object is still reachable and a second move is just as valid.

A new test covers lanes for coins. A coin spawned 3 ahead in the right lane while the runner stays in the middle must leave coincount at 0 after twenty frames. The existing coin test gives a coin at 3 twenty frames to be collected, so that wait is long enough. Then the runner swipes right, waits ten frames as NoSwipeStepsPastTheOuterLanes does after each swipe, and a coin spawned 3 ahead in that lane must bring coincount to 1 and the HUD to "Coin:1". I spawn the second coin after the swipe rather than placing one far ahead before it. The first way needs no guess about how far the runner travels per frame, only the distances the file already relies on.

ASwipeShorterThanTheMinimumDoesNothing only looks left. Its first gesture goes from 400 to 360 and ends at 375, a net 25 pixels, and the runner stays at x 0. Its last gesture ends at 360, a net 40, and the runner reaches -3.5. If the right-hand threshold differed, for instance by an asymmetric comparison on the signed distance, nothing would catch it. I mirror both gestures after the existing ones. Starting from -3.5, a gesture from 400 through 440 that ends at 425 must leave x at -3.5. A gesture from 400 through 440 that ends at 440 must bring x to 0. I keep a Moved phase in both so the touch sequences have the same shape as the ones above, and I leave the vertical detour and the GestureDetection.hitting check as they are.

The best-score test walks three runs: (100, 3), (50, 2) and (150, 0). It never feeds a score equal to the best. "Rises only on a higher score" leaves room for an off-by-one that treats an equal score as a new best, which would still leave High_Score at 150. So the sharper case is a run that ends with zero score but some coins. I add two tuples. (150, 4) must keep the best at 150 and take the coin total from 5 to 9. (0, 1) must store 0 as This_Score, keep the best at 150 and take the total to 10. The zero case checks that This_Score records the latest run rather than holding on to a previous nonzero value. The comment above the tuples describes the sequence, so I extend it to the new values.

While paused, the pause test checks only that Play.At holds still for thirty frames and that the label reads "Resume". A frozen run should add no score either, so I record UpdaterScript.score when the pause starts and compare it after the wait. I use var for that local. The file assigns ints to score but never shows its declared type, and var keeps the comparison correct either way. I also pause and resume a second time. A pause built on a toggle that only works once, or that leaves a stale timestamp behind, would pass the current single cycle. The second cycle has to freeze the runner again and then let it cover more than 9 units in thirty frames, the same bound the first cycle uses.

I considered adding the missing halves to the existing tests instead of creating new ones, for example putting the live dog into the killed-dog test. I decided against it for the dog. Once a live dog ends the run, every later step in that test would run on a finished game, and a failure would no longer point at one rule. The extra coin touch and the second pause cycle fit naturally into their tests because the run goes on afterwards. The live dog and the off-lane coin get their own tests.

I considered a swipe during the touch pause as well. The file gives no sign of what a paused game should do with a swipe. Writing an expectation for it would mean inventing a rule rather than pinning one the tests already state, so I leave it out.

Some tests make these cases concrete. Under the present code, a build in which dogs never end the run passes the dog test, because PONMenu.playing stays true. Under the new tests it fails at the final assert on the spawned live dog. A build in which coins are collected from any lane passes today with coincount 1. The new off-lane test fails at its first assert, because coincount is 1 instead of 0.

For the swipe mirror, a rule that moves on a rightward net distance of 25 pixels would leave x at 0 instead of -3.5 after the short right gesture, and the test catches it. A rule that needs more than 40 to the right would leave x at -3.5 after the long one, and that is caught too.

Since several tests now depend on a dog that reaches the runner and a run that really ends, the shared static state matters more. The header already notes that parallel runs are turned off, and each test calls Play.Run first. The new test ends in a finished run, and the next test resets it through Play.Run like every other test, so I add no extra cleanup.

The header comment lists what the tests assert on. I add one sentence saying that where a rule has two sides, both are tested, so that a later reader who finds the paired tests knows the pairing is deliberate. No names that other code relies on change. The class name and the existing test names stay as they are, and every existing assertion stays in place.

@@ -2,7 +2,9 @@
  * Checks the gameplay rules one scenario per test. Each test starts from the state Play.Run
  * resets, feeds input as swipes, raw touches, clicks or taps, and steps frames with Program.Wait.
  * It then asserts on the runner's position, static flags, HUD text or saved prefs. These tests
- * share static state, so Play.cs turns off parallel test runs.
+ * share static state, so Play.cs turns off parallel test runs. Where a rule has two sides, such as
+ * a killed enemy against a live one or an object in the runner's lane against one beside it, both
+ * sides get a check.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,17 @@
 		Play.Touch(360, 240, TouchPhase.Ended);
 		Program.Wait(10);
 		Assert.Equal(-3.5f, Play.At.x, 3);
+		// The same minimum holds to the right: 25 pixels net does nothing, 40 moves one lane.
+		Play.Touch(400, 240, TouchPhase.Began);
+		Play.Touch(440, 240, TouchPhase.Moved);
+		Play.Touch(425, 240, TouchPhase.Ended);
+		Program.Wait(10);
+		Assert.Equal(-3.5f, Play.At.x, 3);
+		Play.Touch(400, 240, TouchPhase.Began);
+		Play.Touch(440, 240, TouchPhase.Moved);
+		Play.Touch(440, 240, TouchPhase.Ended);
+		Program.Wait(10);
+		Assert.Equal(0f, Play.At.x, 3);
 	}
 
 	[Fact]
@@ -59,12 +72,46 @@
 	}
 
 	[Fact]
+	public void ALiveEnemyEndsTheRunOnlyInTheRunnersLane()
+	{
+		Play.Run();
+		// A dog in the right lane is passed by, while one left alive in the runner's lane ends the
+		// run. With the test above, this shows that it is the kill that keeps the run going.
+		Play.Spawn(Play.Spawner.BuildDog, 5, 3.5f);
+		Program.Wait(40);
+		Assert.True(PONMenu.playing);
+		Play.Spawn(Play.Spawner.BuildDog, 5);
+		Program.Wait(40);
+		Assert.False(PONMenu.playing);
+	}
+
+	[Fact]
 	public void ACoinCountsOnceHoweverOftenItIsTouched()
 	{
 		Play.Run();
 		GameObject coin = Play.Spawn(Play.Spawner.BuildCoin, 3);
 		Program.Wait(20);
 		coin.transform.position = Play.At + new Vector3(0, 0, 3);
+		Program.Wait(20);
+		Assert.Equal(1, UpdaterScript.coincount);
+		Assert.Equal("Coin:1", Play.Spawner.PlayingCoin.text);
+		coin.transform.position = Play.At + new Vector3(0, 0, 3);
+		Program.Wait(20);
+		Assert.Equal(1, UpdaterScript.coincount);
+		Assert.Equal("Coin:1", Play.Spawner.PlayingCoin.text);
+	}
+
+	[Fact]
+	public void ACoinBesideTheRunnerIsNotCounted()
+	{
+		Play.Run();
+		Play.Spawn(Play.Spawner.BuildCoin, 3, 3.5f);
+		Program.Wait(20);
+		Assert.Equal(0, UpdaterScript.coincount);
+		// Once the runner has moved into that lane, the next coin there counts.
+		Program.Swipe("right");
+		Program.Wait(10);
+		Play.Spawn(Play.Spawner.BuildCoin, 3, 3.5f);
 		Program.Wait(20);
 		Assert.Equal(1, UpdaterScript.coincount);
 		Assert.Equal("Coin:1", Play.Spawner.PlayingCoin.text);
@@ -75,8 +122,9 @@
 	{
 		Play.Run();
 		// Each tuple is the score, the coins, then the expected best score and coin total. A 50
-		// after a 100 keeps the best at 100, while the coin total goes 3, 5, then 5.
-		foreach (var run in new[] { (100, 3, 100, 3), (50, 2, 100, 5), (150, 0, 150, 5) }) {
+		// after a 100 keeps the best at 100, a repeated 150 leaves it at 150, and a 0 is still
+		// stored as the latest score, while the coin total goes 3, 5, 5, 9, then 10.
+		foreach (var run in new[] { (100, 3, 100, 3), (50, 2, 100, 5), (150, 0, 150, 5), (150, 4, 150, 9), (0, 1, 150, 10) }) {
 			UpdaterScript.score = run.Item1;
 			UpdaterScript.coincount = run.Item2;
 			Program.Click("Pause");
@@ -116,12 +164,23 @@
 		Program.Tap("pause");
 		Assert.Equal("Resume", Play.Part<TextMesh>("pause").text);
 		Vector3 frozen = Play.At;
+		var score = UpdaterScript.score;
 		Program.Wait(30);
 		Assert.Equal(frozen, Play.At);
+		Assert.Equal(score, UpdaterScript.score);
 		Program.Tap("pause");
 		Assert.Equal("Pause", Play.Part<TextMesh>("pause").text);
 		Program.Wait(30);
 		Assert.True(Play.At.z > frozen.z + 9);
 		Assert.Equal(-3.5f, Play.At.x, 3);
+		// A second pause holds just as the first did.
+		Program.Tap("pause");
+		Assert.Equal("Resume", Play.Part<TextMesh>("pause").text);
+		frozen = Play.At;
+		Program.Wait(30);
+		Assert.Equal(frozen, Play.At);
+		Program.Tap("pause");
+		Program.Wait(30);
+		Assert.True(Play.At.z > frozen.z + 9);
 	}
 }
